The IConverter contract says things twice: it lists IDisposable although its own comment admits that IAddOnBase already brings it, and the rule for repeating GetNextRecord sits in two places. State each once, so the contract is easier to maintain, with nothing changing for callers or implementers.

The declaration of IConverter names both IAddOnBase and IDisposable, and the summary above it opens by explaining that the second name adds nothing. A comment that apologises for a redundancy is a sign that the redundancy should go. The same summary also says that GetNextRecord is repeated until it reports NoMoreRecords, while the comment on the method itself says to loop until no more records are left, without naming the status that ends the loop. The weaker wording sits exactly where a caller looks first.

I leave IAddOnBase as the only base and let the summary open with what the interface is for, with a short remark on where disposal comes from. The loop rule moves to GetNextRecord, because that is the call being repeated. The overview keeps the choice between the one-shot and record-by-record paths, and the rule that the returned ID goes to both GetNextRecord and GetReadingPercentage, since that spans several members. Merely deleting the apologetic sentence would leave the duplicate base unexplained, so the two go together.

For callers, a using statement over an IConverter variable compiles today and still compiles, because the conversion to IDisposable then runs through IAddOnBase. Likewise, typeof(IDisposable).IsAssignableFrom(typeof(IConverter)) gives true under both forms. A class that implements Dispose, even explicitly as IDisposable.Dispose, remains valid, since it still implements that interface by inheritance. No method signature moves, and the System import stays necessary because InitiateConverter hands out a Guid.

All of this rests on IAddOnBase really extending IDisposable. The present comment states it, but I still want to confirm it against that interface's declaration; if it were untrue, the using statement would stop compiling. A build of the whole solution covers most of the risk, and a small test can pin the assignability check above so that a later change to IAddOnBase cannot silently take disposal away from converters.

@@ -5,14 +5,15 @@
 namespace FENROBEX.AddOn.HostView.Converter
 {
     /// <summary>
-    /// IDisposable is already inherited through IAddOnBase, so listing it again adds nothing.
+    /// Converts data to and from PQZ. Disposal is inherited through IAddOnBase.
+    /// There are two ways to use a converter. The one-shot path uses the ConvertToPQZ and
+    /// ConvertFromPQZ overloads. The record-by-record path starts with InitiateConverter,
+    /// whose returned ID must be passed to each GetNextRecord call and to
+    /// GetReadingPercentage.
     /// IOperationStatus here resolves to the Converter namespace type, which returns
-    /// ConverterRecordCode. There are two ways to use a converter. The one-shot path uses the
-    /// ConvertToPQZ and ConvertFromPQZ overloads. The record-by-record path starts with
-    /// InitiateConverter, whose returned ID must be passed to each GetNextRecord call and to
-    /// GetReadingPercentage. GetNextRecord is repeated until it reports NoMoreRecords.
+    /// ConverterRecordCode.
     /// </summary>
-    public interface IConverter:IAddOnBase,IDisposable
+    public interface IConverter:IAddOnBase
     {
         /// <summary>
         /// Returns the progress of the reading process
@@ -31,7 +32,8 @@
         IOperationStatus InitiateConverter(string configuration, IEnumerable<Stream> inputStreams, out Guid ID);
 
         /// <summary>
-        /// Loop until no more records are left
+        /// Gets the next record of the conversion started by InitiateConverter.
+        /// Repeat the call until it reports NoMoreRecords.
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="outputStream"></param>
